The sticker list only lays out correctly for exactly four stickers. Item positions use a fixed 160-unit step from the top, so adding a fifth name to the sticker names puts its item at world y -40, below the bottom of the 720-high screen, where it cannot be picked. A short list also hangs from the top instead of being centred.

The list should place its items evenly around its centre for any number of names. With four names the layout should look exactly as it does today. When the names no longer fit, the items should move closer together and shrink so that every one stays on screen.

Today the list items sit at local y 240 - 160i under a list object at world y 360. Both numbers were picked by hand for four names: the comment beside the loop spells out the results, 600, 440, 280 and 120. The loop itself runs over stickerNames.Length, and the doc comment on stickerNames says the array drives the list. So the array looks like the one place to change to add a sticker, but the layout is not ready for that. A fifth name gives 240 - 640 = -400 local, which is world y -40. The camera comment says the view runs from 0 to 720, so that item's centre is off screen, and its 120-unit collider reaches only 20 units above the bottom edge. With three names the items sit at 600, 440 and 280. That leaves a gap at the bottom and the list is no longer centred on its own object.

I want the layout to come from the count, with the current four-name result as a fixed point. Every item is 120 units tall: a scale of 100 times a 1.2 collider, the same size as the save button's 120x120 box. So an item centre may be at most 300 from the list centre (360 - 60) if the item is to stay inside 0..720. For n items the span between the first and last centres is (n - 1) times the spacing. If that span is centred on the list, the top item sits at half the span. The spacing is then the smaller of the preferred 160 and 600 / (n - 1). For four names 600 / 3 = 200, so the spacing stays 160, the top is 240, and the positions are the same 600, 440, 280 and 120 as now. For five names 600 / 4 = 150: the top is 300 and the items land at world 660, 510, 360, 210 and 60.

Closer spacing alone would not be enough. Past about six items the 120-unit items would overlap, and their colliders would overlap too, so a tap could select the wrong sticker. I scale each item by spacing / 160. At the full 160 it keeps its scale of 100, and in every case the gap keeps the same 3:1 ratio of item to gap that 120 and 40 give today. Seven names give spacing 100, scale 62.5, items 75 tall with 25 between them, centres from 660 down to 60. The collider size stays 1.2 in local units, so it shrinks along with the item and keeps matching the sprite. The comment claiming it always spans 120x120 has to say that this holds only at full scale.

I considered two other ways and dropped both. A fixed step with scrolling would rely on the list's drag components. Nothing in this scene sets up the scroll bounds, so whether an item below the screen could be reached is uncertain at best. Letting the list grow past 720 is simply the current bug. Fitting to the screen keeps every sticker reachable with the objects the scene already builds, and the four-name screen does not change at all.

I put the spacing rule in a small static helper next to Stickers. It keeps the loop readable, and the special cases live in one place. With fewer than two names there is no span to divide, and 600 / (n - 1) would divide by zero for one name. In that case the helper returns the preferred spacing, and the top works out to 0, so a single item sits at the list's centre. With zero names the loop never runs, and the values computed before it are harmless. The preferred spacing and the 300 half-height become named constants beside stickerNames, so the relation between them and the 720-high screen is written down once and not buried in a formula.

The arithmetic stays in integers for positions. Today SpriteObj only ever gets integer coordinates here, and I would rather not depend on how its parameters are declared. Mathf.Min has an int overload. Integer division can round the spacing down, for example 600 / 7 = 85 for eight names. It can also drop half a unit from the top: 85 * 7 / 2 is 297 instead of 297.5. The spacing rounding only pulls items inward, and the top rounding shifts them down by at most half a unit, so the bound still holds. The eighth item ends at 297 - 595 = -298 local, inside the ±300 limit. The item scale is computed as a float, since Vector3.one is already multiplied by a number, and a fractional scale like 93.75 for five names is fine there.

Nothing else in the scene depends on the item positions. breakDistance stays 100 and is probably measured from where the drag starts, not from the layout. The sticker prefab and its hitsprites are built from stickerNames in the same order as before, and the save button still disables the same list object. The list's world position at 1180, 360 is unchanged, so anything else placed relative to it stays put. Scenes keeps its public static methods and generated flag exactly as they are, so the host that looks up scene methods by reflection and the program that sets generated see no difference.

Three comments become wrong and need mending. The loop comment now has to say that the 600..120 positions are the four-name case. The collider comment has to qualify the 120x120 claim. The file header and the stickerNames summary should say that the list fits any number of names on screen, so the next person who adds a sticker knows they need not touch the layout.

A test of the scene should pin down three things. Four names must still give world y 600, 440, 280 and 120 at scale 100. Five names must give 660 down to 60 at scale 93.75. For any count, the top of the first item and the bottom of the last must both stay within 0 and 720. A single name should land at 360 at full scale.

@@ -1,9 +1,9 @@
 /*
  * Builds the sticker screen in one pass, with each object wired to the ones it needs. A single
  * sticker prefab is placed at the board's position and gets one hit sprite per entry of
- * stickerNames. Each list item holds that prefab and the board as the parent for new stickers. The
- * save button is given the hidden flash and frame, the list and trash can, and the preview
- * texture.
+ * stickerNames. Each list item holds that prefab and the board as the parent for new stickers, and
+ * the list spaces and sizes its items so that all of them stay on screen. The save button is given
+ * the hidden flash and frame, the list and trash can, and the preview texture.
  */
 using UnityEngine;
 
@@ -11,9 +11,22 @@
 {
     /// <summary>
     /// Sets both the list items, top to bottom, and the order of each sticker's hitsprites, so both
-    /// follow the same order.
+    /// follow the same order. Any number of names fits: once the items no longer fit at
+    /// listSpacing, the list moves them closer together and shrinks them.
     /// </summary>
     static readonly string[] stickerNames = { "Star", "Heart", "Flower", "Car" };
+
+    /// <summary>
+    /// The distance between list item centres when they fit, in world units. A full-size item is
+    /// 120 tall, so this leaves a gap of 40.
+    /// </summary>
+    const int listSpacing = 160;
+
+    /// <summary>
+    /// How far an item centre may sit above or below the list's centre at y 360, so that a
+    /// full-size 120 item stays within the view from y 0 to 720.
+    /// </summary>
+    const int listHalfHeight = 300;
 
     /// <summary>
     /// The sticker screen in screen pixels (the UI camera shows 1280x720 world units): a board the
@@ -45,14 +58,19 @@
 
         GameObject list = Obj("List", null, 1180, 360);
         list.AddComponent<UIPanel>();
+        int spacing = ListSpacing(stickerNames.Length);
+        // The items are centred on the list, so the first sits half the span above it.
+        int top = spacing * (stickerNames.Length - 1) / 2;
+        // Items shrink with the spacing, so the gap keeps its proportion to the item.
+        float itemScale = 100f * spacing / listSpacing;
         for (int i = 0; i < stickerNames.Length; i++)
         {
-            // Local y is 240 - 160i, so items sit at world y 600, 440, 280 and 120 under the list
-            // at 360.
-            SpriteRenderer sr = SpriteObj(stickerNames[i] + "Item", list.transform, 0, 240 - i * 160, Blank(stickerNames[i]));
-            sr.transform.localScale = Vector3.one * 100;
-            // The collider is scaled by the item's 100, so it spans 120x120 world units, the same
-            // as the save button's.
+            // Local y is top - spacing * i. With four names the spacing is 160 and top is 240, so
+            // items sit at world y 600, 440, 280 and 120 under the list at 360.
+            SpriteRenderer sr = SpriteObj(stickerNames[i] + "Item", list.transform, 0, top - i * spacing, Blank(stickerNames[i]));
+            sr.transform.localScale = Vector3.one * itemScale;
+            // The collider is scaled by the item's scale; at the full 100 it spans 120x120 world
+            // units, the same as the save button's.
             sr.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 1);
             sr.gameObject.AddComponent<UIDragScrollView>();
             SelectFromList select = sr.gameObject.AddComponent<SelectFromList>();
@@ -90,4 +108,17 @@
         scale.parentSprite = photo;
         scale.thisSprite = fit;
     }
+
+    /// <summary>
+    /// The distance between list item centres for count items: listSpacing when they fit,
+    /// otherwise less, so the first and last centres stay within listHalfHeight of the list's
+    /// centre.
+    /// </summary>
+    static int ListSpacing(int count)
+    {
+        // With fewer than two items there is no span to fit.
+        if (count < 2)
+            return listSpacing;
+        return Mathf.Min(listSpacing, 2 * listHalfHeight / (count - 1));
+    }
 }
